The tests for Type33 exercise a single length each, and the missing-values test leaves out the catalog part and L together. Nothing shows that the two placeholders in the description work independently, or what an occurrence weighs when its L equals L_MIN. I'd like the description and weight checks to run at several lengths, including the minimum one. I'd also like cases where only the part or only L is missing. Setting up an occurrence with or without either should be simple. Every existing check must stay, so that a mistake in one of these rules cannot hide behind one convenient number.

The present tests for Type33 each rest on one point. The description test sets L to 0.25 and expects 250 in the text. The weight test sets L to 0.3 against an L_MIN of 0.1 and expects 3.0 with a dry weight of 2.0, then 1.5 with a dry weight of 0. The missing-values test passes a bare SupportComponent, so the part and L are absent together. Each rule is therefore pinned at one spot, and the combinations around it are open.

The weight numbers show why one point is thin. With L at 0.3 and L_MIN at 0.1, the dry weight plus 5.0 times the extra 0.2 is 3.0, but the plain ratio of L to L_MIN is also 3. The extra length also happens to be exactly twice the minimum. A wrong formula could land on the right value here. At an L of 0.1 the intended rule gives 2.0, since no extra length is left, while that ratio gives 1.

The missing-values test has a similar blind spot. It expects "<undefined> (L = <can not get value>)", which would also pass if Type33 gave up on both values as soon as either was missing. A user reading a bill of materials would want the known half kept. A part described as "Threaded rod M12" without L should give "Threaded rod M12 (L = <can not get value>)", and an L of 0.25 without a part should give "<undefined> (L = 250)". I infer that this is how Type33 already behaves, because the present text fills the two slots separately, but it has to be checked by running the new cases.

To write these cases without repeating set-up, I let OccurrenceOf do a little more. It takes an optional length in metres and sets L on IJOAHgrLSV3_Type33 only when one is given. A null part now means that no "madeFrom" relation is made, where today the helper always creates the relation. A call with only a part still does what it does now. I prefer this to a second helper, because the relation and the length are the two things that vary between these occurrences, and the property name for L then stands in one place.

For the lengths I turn the description and weight tests into theories rather than adding copies beside them. The description test keeps 0.25 with 250 and gains 0.125 with 125 and 0.5 with 500. These fractions are exact in binary, so the check is about scaling and not about rounding. I also stay below one metre, because the present lines do not say how a number of four digits is written. The check that LiPartDescription wins over PartDescription runs at each length as well.

The weight test has to keep its second half on the same occurrence. It sets DryWeight to 0 on the part and evaluates again, which also proves that the weight is computed afresh from the part. So each row carries two expected weights, one for each dry weight. The row for 0.3 holds today's 3.0 and 1.5. The row for 0.1 expects 2.0 and 0.5, and the row for 0.5 expects 4.0 and 2.5. The comparison stays at nine decimal places.

The row at the minimum is the most telling one. It separates the two modes clearly: with a dry weight the minimum length adds nothing, and without one the full 0.1 still counts, giving 0.5. I leave out lengths below L_MIN. The present lines do not say whether the weight should then fall under the dry weight or stop at it, and a test should not settle that by accident.

A few comments have to follow. The summary of OccurrenceOf must explain the null part and the absent length. The remark on WaterWeight now has to point at the rows above the test, and the worked sums should be written in terms of L. No check disappears.

@@ -15,29 +15,37 @@
 {
     public class SymbolsTests
     {
-        /// <summary>An occurrence of the catalog part, as the host relates them ("madeFrom").</summary>
-        static SupportComponent OccurrenceOf(Part part)
+        /// <summary>
+        /// An occurrence of the catalog part, as the host relates them ("madeFrom"). A null part
+        /// leaves it unrelated. The length is in metres; without one, L stays unset.
+        /// </summary>
+        static SupportComponent OccurrenceOf(Part part, double? length = null)
         {
             var occurrence = new SupportComponent();
             // Uses the role name "part". Without this relation the occurrence has no catalog part,
             // as the undefined-part test shows.
-            new RelationCollection("madeFrom", "part", occurrence, part);
+            if (part != null)
+                new RelationCollection("madeFrom", "part", occurrence, part);
+            if (length.HasValue)
+                occurrence.SetPropertyValue(new PropertyValueDouble("IJOAHgrLSV3_Type33", "L", length.Value));
             return occurrence;
         }
 
-        [Fact]
-        public void BOMDescription_NamesThePart_AndItsParametersInMillimetres()
+        [Theory]
+        [InlineData(0.125, "125")]
+        [InlineData(0.25, "250")]
+        [InlineData(0.5, "500")]
+        public void BOMDescription_NamesThePart_AndItsParametersInMillimetres(double length, string millimetres)
         {
-            var occurrence = OccurrenceOf(new Part { PartDescription = "Threaded rod M12" });
             // An L of 0.25 appears as 250 in the description, so the value is scaled by 1000.
-            occurrence.SetPropertyValue(new PropertyValueDouble("IJOAHgrLSV3_Type33", "L", 0.25));
+            var occurrence = OccurrenceOf(new Part { PartDescription = "Threaded rod M12" }, length);
 
-            Assert.Equal("Threaded rod M12 (L = 250)", new Type33().BOMDescription(occurrence));
+            Assert.Equal($"Threaded rod M12 (L = {millimetres})", new Type33().BOMDescription(occurrence));
 
             // LiPartDescription on the occurrence takes precedence over the part's
             // PartDescription. The parameter text stays the same.
             occurrence.SetPropertyValue(new PropertyValueString("IJOAHgrLSV3_Plugin", "LiPartDescription", "Rod from LICAD"));
-            Assert.Equal("Rod from LICAD (L = 250)", new Type33().BOMDescription(occurrence));
+            Assert.Equal($"Rod from LICAD (L = {millimetres})", new Type33().BOMDescription(occurrence));
         }
 
         [Fact]
@@ -46,29 +54,39 @@
             // With no part and no L, the name becomes "<undefined>" and the value becomes a fixed
             // placeholder instead of an exception.
             Assert.Equal("<undefined> (L = <can not get value>)", new Type33().BOMDescription(new SupportComponent()));
+
+            // Each placeholder stands in for its own value only, so whatever is known still appears.
+            var withoutLength = OccurrenceOf(new Part { PartDescription = "Threaded rod M12" });
+            Assert.Equal("Threaded rod M12 (L = <can not get value>)", new Type33().BOMDescription(withoutLength));
+
+            var withoutPart = OccurrenceOf(null, 0.25);
+            Assert.Equal("<undefined> (L = 250)", new Type33().BOMDescription(withoutPart));
         }
 
-        [Fact]
-        public void Weight_IsDryWeightPlusWeightPerLengthBeyondTheMinimum()
+        [Theory]
+        [InlineData(0.1, 2.0, 0.5)]
+        [InlineData(0.3, 3.0, 1.5)]
+        [InlineData(0.5, 4.0, 2.5)]
+        public void Weight_IsDryWeightPlusWeightPerLengthBeyondTheMinimum(
+            double length, double expectedWithDryWeight, double expectedWithoutDryWeight)
         {
             var part = new Part();
             part.SetPropertyValue(new PropertyValueDouble("IJUAHgrLSV3_Type33", "L_MIN", 0.1));
             part.SetPropertyValue(new PropertyValueDouble("IJCatalogWtAndCG", "DryWeight", 2.0));
-            // WaterWeight's 5.0 is the per-length value in the expected results below.
+            // WaterWeight's 5.0 is the per-length value in the expected results above.
             part.SetPropertyValue(new PropertyValueDouble("IJCatalogWtAndCG", "WaterWeight", 5.0));
-            var occurrence = OccurrenceOf(part);
-            occurrence.SetPropertyValue(new PropertyValueDouble("IJOAHgrLSV3_Type33", "L", 0.3));
+            var occurrence = OccurrenceOf(part, length);
 
             new Type33().EvaluateWeightCG(occurrence);
-            // 2.0 + 5.0 × (0.3 − 0.1) = 3.0. The 9 is the number of decimal places compared, which
-            // absorbs floating-point error.
-            Assert.Equal(3.0, occurrence.Weight, 9);
+            // 2.0 + 5.0 × (L − 0.1), so at L_MIN only the dry weight is left. The 9 is the number
+            // of decimal places compared, which absorbs floating-point error.
+            Assert.Equal(expectedWithDryWeight, occurrence.Weight, 9);
 
             part.SetPropertyValue(new PropertyValueDouble("IJCatalogWtAndCG", "DryWeight", 0.0));
             new Type33().EvaluateWeightCG(occurrence);
-            // With DryWeight 0 the expected 1.5 equals 5.0 × 0.3, the per-length value over the
+            // With DryWeight 0 the expected weight equals 5.0 × L, the per-length value over the
             // full L rather than only the length beyond L_MIN.
-            Assert.Equal(1.5, occurrence.Weight, 9);
+            Assert.Equal(expectedWithoutDryWeight, occurrence.Weight, 9);
         }
 
         [Fact]
